The policy-file config is all-or-nothing today. A user who wants to flag one extra policy title has to copy all fourteen built-in titles and seven suffixes into the file. Otherwise the built-in ones are silently lost, and a list left out of the file loads as null. Built-in entries that are improved later never reach a file that was once edited.

Users should be able to set `extendDefaults` to true in the JSON file. The file then lists only its additions, and the built-in titles and suffixes still apply. Files without the setting must behave exactly as before.

Load currently deserializes the JSON file with DataContractJsonSerializer and returns the object as-is. It falls back to DefaultInstance only when the file is missing, the read throws, or the result is null. Whatever exactWords and suffixes the file holds therefore replace the built-in lists entirely. The comment on the fields already records the consequence: the serializer skips initializers, so a file without one of the lists yields null for it. The only way to keep the fourteen built-in titles while adding one is to copy all of them into the file by hand. From then on, that file is frozen against any later change to DefaultInstance.

The program obtains the path from DefaultConfigPath, calls EnsureDefaultConfig, and then calls Load. Whatever Load returns is probably the only source of titles and suffixes the checker uses. The place to give users an "add to the defaults" mode is therefore Load itself, not the checker.

I want an opt-in boolean data member, extendDefaults. I considered making extension the default behaviour. That would change what every existing edited file means: someone who trimmed the built-in list on purpose would suddenly get the removed entries back. The serializer rule noted in the field comment works in my favour here. A file written before this option exists has no extendDefaults key, so it loads as false. Its behaviour stays byte-for-byte what it is now.

The initializer on the field is false. That matches what a missing key produces, so a freshly constructed instance and a loaded legacy file agree. DefaultInstance does not set the field, so the starting file that EnsureDefaultConfig writes now carries "extendDefaults":false. That is an added key in the JSON text and the only change a reader of the generated file sees. It also makes the option discoverable. Older builds would ignore the unknown key, and the existing fields keep their names and types, so the stored format stays compatible.

I also considered a separate "extra words" list beside exactWords. It would double the number of lists a user has to understand and still leave the question of how the two combine. A single flag that changes how the existing lists are interpreted is simpler. It keeps one place to write titles and one place to write suffixes.

For the merge, Load calls a private instance method, ApplyBuiltInLists. It rebuilds exactWords and suffixes from DefaultInstance's lists followed by the file's own lists, using a small static helper, MergeLists. The built-in entries come first so their order stays what it is today, and user additions follow. Duplicates are removed with a HashSet using StringComparer.Ordinal. An ordinal comparison is right for these Chinese titles: there is no case to fold, and culture-aware equality would be surprising. StringComparer needs using System, so the import list gains that line. Null or empty entries are skipped, because an empty string would probably match everything as a suffix. A null list is treated as empty, so a file that sets extendDefaults and omits suffixes simply gets the seven built-in suffixes.

The cleanup only happens in extend mode. Files without the flag keep their exact contents, including any odd entries, because I do not want to change results for anyone who has not opted in.

Edge cases. The merge runs inside the existing try block, so any unexpected failure still ends in DefaultInstance. The "never throws" promise on Load holds. A null deserialization result still returns DefaultInstance before the flag is ever read.

The enabled and severity members are untouched by the merge. A file that sets extendDefaults but omits enabled still loads enabled as false, just as today. That is the existing serializer behaviour and is not what this option is about. Each Load call builds a fresh DefaultInstance, so the merged lists never alias the built-in ones or a previous result.

The comments need mending. The header describes the built-in lists as things that are only written out or returned as a fallback, so it gains a sentence about extension. The field comment's claim that a lacking list loads as null now needs the qualifier "unless extendDefaults is set". Load's summary gets a sentence saying the lists come back merged when the flag is on.

Two examples. First, a file containing only a single-entry exactWords list ["数字中国建设整体布局规划"] and "extendDefaults": true. Today that loads with exactWords holding one title, suffixes null, and enabled false. With the new code, exactWords holds the fourteen built-in titles followed by that one, fifteen in all. Suffixes holds the seven built-in suffixes, from 规划 through 行动方案. Enabled is still false.

Second, the same file with extendDefaults false or absent. It loads exactly as it does now: one title and null suffixes. If the file lists "纲要" as a suffix with the flag on, the result is still the seven built-in suffixes, because the repeat is dropped.

Tests should pin down four things. A legacy file without the key must load unchanged, including null lists. With the flag on, built-ins must come first in their original order, followed by new entries. Duplicates and empty strings must be removed only in extend mode. Finally, the JSON from EnsureDefaultConfig's serialization of DefaultInstance must round-trip through Load to the same fourteen titles and seven suffixes, now with extendDefaults false.

@@ -2,8 +2,10 @@
  * Holds a JSON-backed list of policy document titles and title suffixes, plus an on/off switch and
  * a severity label. DefaultInstance supplies the built-in lists of fourteen titles and seven
  * suffixes; they are written out as the starting file and returned whenever the file is missing or
- * cannot be read.
+ * cannot be read. A file that sets extendDefaults keeps the built-in lists and adds its own
+ * entries to them instead of replacing them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -17,12 +19,20 @@
     {
         /// <summary>
         /// These initializers apply only to new instances; the serializer skips them on load. So a
-        /// file lacking enabled loads as false, and one lacking a list loads that list as null.
+        /// file lacking enabled loads as false, and one lacking a list loads that list as null
+        /// unless extendDefaults is set.
         /// </summary>
         [DataMember] public bool enabled = true;
         [DataMember] public string severity = "警告";
         [DataMember] public List<string> exactWords = new List<string>();
         [DataMember] public List<string> suffixes = new List<string>();
+
+        /// <summary>
+        /// When true, Load puts the built-in titles and suffixes from DefaultInstance ahead of the
+        /// ones in the file, so the file only has to list additions. A file lacking this member
+        /// loads it as false and keeps replacing the built-in lists, as before.
+        /// </summary>
+        [DataMember] public bool extendDefaults = false;
 
         public static string DefaultConfigPath() => UserConfigHelper.UserPath("PolicyFiles.json");
 
@@ -49,7 +59,8 @@
 
         /// <summary>
         /// Never throws: a missing file, a parse error or a null result all give DefaultInstance,
-        /// so a broken file behaves like the defaults.
+        /// so a broken file behaves like the defaults. When the file sets extendDefaults, its
+        /// lists come back merged with the built-in ones.
         /// </summary>
         public static PolicyFileConfig Load(string path)
         {
@@ -64,13 +75,54 @@
                 using (FileStream fs = File.OpenRead(path))
                 {
                     PolicyFileConfig cfg = (PolicyFileConfig)ser.ReadObject(fs);
-                    return cfg ?? DefaultInstance();
+                    if (cfg == null)
+                    {
+                        return DefaultInstance();
+                    }
+                    if (cfg.extendDefaults)
+                    {
+                        cfg.ApplyBuiltInLists();
+                    }
+                    return cfg;
                 }
             }
             catch
             {
                 return DefaultInstance();
             }
+        }
+
+        /// <summary>
+        /// Replaces exactWords and suffixes with the built-in entries followed by the file's own
+        /// entries. Null or empty entries and exact duplicates are dropped; a null list counts as
+        /// empty.
+        /// </summary>
+        private void ApplyBuiltInLists()
+        {
+            PolicyFileConfig defaults = DefaultInstance();
+            exactWords = MergeLists(defaults.exactWords, exactWords);
+            suffixes = MergeLists(defaults.suffixes, suffixes);
+        }
+
+        private static List<string> MergeLists(List<string> builtIn, List<string> extra)
+        {
+            List<string> merged = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (List<string> source in new[] { builtIn, extra })
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+                foreach (string word in source)
+                {
+                    if (!string.IsNullOrEmpty(word) && seen.Add(word))
+                    {
+                        merged.Add(word);
+                    }
+                }
+            }
+            return merged;
         }
 
         public static PolicyFileConfig DefaultInstance()
